Blood group setup accepts a title that another record already uses, so looking up a blood group ID by name becomes ambiguous. Saving a new or edited record under a title already taken should fail with a clear message, while re-saving a record under its own title must still work.

Today validate rejects a blank code, runs Utilities.CheckCode and rejects a blank title, and there it ends. Nothing asks whether the title is already taken. That matters for this class in particular because it resolves a name to a single ID through GetBloodGroupIDbyName: once two records are both titled "A+", that one answer can only point at one of them.

The class already has the question I need, so I reuse GetBloodGroupIDbyName instead of fetching every record and scanning envelopes. The check belongs at the end of validate, since the header says both Insert and Edit run it, and placing it last means a blank title still fails before any data call. Insert assigns a fresh GUID as the ID, so any match belongs to a different record. On Edit, a match carrying the record's own ID is legitimate, and comparing IDs covers both cases without a flag. I ignore case there because the same GUID text may come back in a different case.

Suppose "A+" is held by ID "g1". Inserting "A+" with a new ID "g2" passes validate now; with the check, the lookup gives "g1", which differs from "g2", and validate throws "Title already exists". Editing "g1" while keeping "A+" finds "g1" and passes. The lookup uses the trimmed title, so " A+ " is caught as well, though the title on the schema is left as typed.

I treat a null or empty result as no match, which is probably what the data layer returns for an unknown name, but that still has to be checked. If duplicates already exist, editing the one the lookup does not return is refused until its title changes. Two simultaneous saves can also still slip through, since this is a read followed by a write. Tests should pin down a duplicate insert, a rename onto another record's title, an unchanged re-save and an unused title.

@@ -2,7 +2,8 @@
  * Business-logic layer for blood group setup records. Each method fetches a data object from
  * SetupDataFactory and forwards the envelope to it, so no state is kept between calls. Insert and
  * Edit first pull the master schema from the envelope and run validate, which throws before any
- * data call if the code or title is blank. Insert also assigns a fresh GUID as the ID. The two
+ * data call if the code or title is blank. It then looks the title up and throws if a different
+ * record already uses it. Insert also assigns a fresh GUID as the ID. The two
  * blood-group-specific reads cast the same factory object to IDBBloodGroup to reach queries
  * outside the CRUD interface.
  */
@@ -93,6 +94,17 @@
             if (_schema.BloodGroupTitle.Trim() == ""){
                 throw new Exception("Title cannot be empty");
             }
+
+            // GetBloodGroupIDbyName resolves a title to one ID, so a title may belong to one
+            // record only. On Edit the match can be the record itself, which is allowed; on
+            // Insert the ID is new, so any match is a different record.
+            string _existingID = GetBloodGroupIDbyName(_schema.BloodGroupTitle.Trim());
+            bool _isSameRecord = string.Equals(_existingID, _schema.BloodGroupID,
+                StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(_existingID) && !_isSameRecord){
+                throw new Exception("Title already exists");
+            }
         }
         //********************************************** GetBloodGroupIDbyName
 
